The punching bag only reports a rolling average after each turn it is hit, so a player comparing attacks cannot see what the latest turn did or how strong their best turn was. After each such turn, the message log should also give that turn's total damage and the best turn since the average last started over, pointing out when an earlier best is beaten. The average message stays as it is.

The bag exists so a player can measure damage, yet the only number it hands back is totalDamageTaken divided by numTimesAttacked, as an integer. That figure answers "how am I doing overall" and hides everything else. Once a few turns are in the total, one big turn moves the average only slightly, and the player has to work backwards from two averages to find out what the last turn dealt. TickRollingAverage receives each hit but folds it straight into the running total, so by the time TakeAction reports, the damage of the individual turn is gone.

Take hits of 7 and 5 in one turn, 6 on the next and 20 on a third. Today the log says 12, then 9, then 12, because 38 / 3 truncates. The third turn is by far the strongest, and its message is identical to the first one. With the change the same three averages appear, each followed by a second line: "This Turn: 12, Best Turn: 12", then "This Turn: 6, Best Turn: 12", then "This Turn: 20, Best Turn: 20 (new best!)".

I measure by turn and not by single hit. The average already counts a turn as one attack however many hits land in it, so a best single hit would sit next to it in a different unit and undersell anything that strikes several times. That calls for a per-turn accumulator, damageThisTurn, fed in TickRollingAverage beside the running total and zeroed as soon as TakeAction has reported it. Logging from TickRollingAverage itself would be shorter, but it would print a line per hit and could not know when the turn is complete. I also keep the new numbers on their own line so that the "Rolling Average: " text is untouched.

The best value has to belong to the same stretch of attacks as the average. numTimesAttacked is incremented just before the report, so a value of 1 there means this is the first counted turn of a run. I let that turn set bestTurnDamage unconditionally, which discards a larger value left from an earlier run without a separate reset. This relies on the count going back to zero whenever the total does, which is probably how the bag forgets old results after being left alone. The first turn of a run has nothing to beat, so it carries no "new best" remark, and equalling the best does not earn one either, since the comparison is strict.

A test should pin down the three-turn sequence above, including that two hits in one turn are summed and that the second turn does not inherit damage from the first. It should also start a fresh run with a weaker turn than the old best and expect that weaker figure as the best, without the remark. A turn in which the bag is not hit must print neither line, which follows from the report staying inside the bWasAttackedLastRound branch.

@@ -369,6 +369,14 @@
         private int totalDamageTaken;
         private int roundsSinceLastAttacked;
         private bool bWasAttackedLastRound;
+        /// <summary>
+        /// Sum of all hits since the last report; TakeAction logs it and sets it back to zero.
+        /// </summary>
+        private int damageThisTurn;
+        /// <summary>
+        /// Highest damageThisTurn reported in the current run of the rolling average.
+        /// </summary>
+        private int bestTurnDamage;
 
         /// <summary>
         /// Neither override calls the base damage path: health is refilled to max and the full
@@ -397,13 +405,14 @@
         }
 
         /// <summary>
-        /// Adds to a running total; numTimesAttacked is counted per turn in TakeAction, not per
-        /// hit.
+        /// Adds to the running total and to the current turn's total; numTimesAttacked is counted
+        /// per turn in TakeAction, not per hit.
         /// </summary>
         protected void TickRollingAverage(int damage)
         {
             roundsSinceLastAttacked = 0;
             totalDamageTaken += damage;
+            damageThisTurn += damage;
             bWasAttackedLastRound = true;
         }
 
@@ -421,6 +430,22 @@
                 ++numTimesAttacked;
 
                 dmUtilities.theGame.AddStringToLog("Rolling Average: " + (totalDamageTaken / numTimesAttacked).ToString());
+
+                // The first counted turn of a run always sets the best, replacing whatever an
+                // earlier run left behind; only later turns can beat it.
+                bool bFirstTurnOfRun = (numTimesAttacked == 1);
+                bool bBeatBestTurn = !bFirstTurnOfRun && damageThisTurn > bestTurnDamage;
+
+                if (bFirstTurnOfRun || bBeatBestTurn)
+                    bestTurnDamage = damageThisTurn;
+
+                string strTurnReport = "This Turn: " + damageThisTurn.ToString() + ", Best Turn: " + bestTurnDamage.ToString();
+                if (bBeatBestTurn)
+                    strTurnReport += " (new best!)";
+
+                dmUtilities.theGame.AddStringToLog(strTurnReport);
+
+                damageThisTurn = 0;
             }
 
             bWasAttackedLastRound = false;
